A worn item's state and its model on the player can drift apart. If a hat fails to load, the player still counts as wearing one, and it never expires because no model is there to remove. The rocket pack flag likewise survives a removal that finds no pack, and taking a second pack leaves two on the back. A magnet picked up just as the last one ends can run with no effect. Removing an item should always end its state, a failed hat should leave nothing behind, and the controllers should be usable as soon as the manager is instantiated.

The hat, the pack and the magnet each have two halves: some state that the game reads, and an object in the scene that the player sees. I want those halves to begin and end together. At present the state often depends on the object being found, and whenever the object is missing the state simply stays as it was.

The hat is the clearest case. AddHatToPlayer sets getHat to true before it loads the prefab, and everything sits inside a try whose catch is empty. If the load returns nothing, Instantiate throws, the exception disappears, and getHat stays true with no model on the head. The method's own summary admits that fields set before an exception keep their values.

The removal then makes that permanent. RemoveHatFromPlayer clears getHat and accumulatedTime only when Dummy_helmet has a child. Take a keepTime of 10 and a hat that failed to load. When accumulatedTime passes 10, ProcessHat calls RemoveHatFromPlayer(true), the child count is 0, and nothing is cleared. The next frame does the same, and so does every frame after it, so getHat never becomes false by this route. Whatever protection hangs on that flag probably goes on for the rest of the run.

With the new order the same failure ends inside AddHatToPlayer. The model is created and mounted first, and getHat is set as the last step. When Instantiate throws, the catch clears the state, so getHat is false when the method returns. If the failure comes after the model exists, for instance while it is being mounted, the catch also destroys that half-placed hat so that it is not left in the scene.

I considered only moving the getHat assignment to the bottom of the try and leaving removal alone. That covers a failed load, but not a hat whose model goes away by some other means while it is worn. Removal is the place where the state is meant to end, so it should end there unconditionally. Both changes are small, and together they close the gap from either side.

Removal must not become noisier in the process. The disappear effect is drawn today only if a child was found and show is true, and I keep both conditions. A call with show set and a bare head therefore still spawns nothing. I leave collideCount alone, because the present removal does not touch it either, and some caller may read CollideCount after a hat has been knocked off.

An unbought hat level deserves its own path. Today a maoZiLevel of 0 indexes hatLastTime at -1 and relies on the exception being swallowed. No hat is worn in that case, which is the right result, but now that the catch does real cleanup I prefer not to use it for an ordinary situation. An explicit return gives the same outcome: the old hat is dropped and no new one appears.

The pack has the same shape of problem. RemoveHuoJianBagFromPlayer clears getHuoJianBag only if it finds a child named Rocket. ProcessHuojian clears flyOver after calling it regardless, so if the model is missing when a flight ends, getHuoJianBag stays true while flyOver is false, and the branch does not run again until another flight is reported over. I clear both flags at the top of the removal, before any lookup, and ProcessHuojian then needs no separate reset of flyOver.

There is also the second pack. Rocket instantiates a new one without looking for an old one, and the removal takes only the first match that Find returns. Two calls to Rocket before a flight ends put two children named Rocket on Bone_back, and a single removal takes away one of them. With the new lines Rocket drops any worn pack before mounting the new one, and the removal walks all children of the bone and destroys each one with that name. It matches by name because the bone may carry something else, and that should stay. The drop happens after the new pack is instantiated, so a missing prefab still fails before the worn pack is dropped or the player is moved.

Calling the removal from Rocket has one more benefit. If flyOver were still true from an earlier flight, ProcessHuojian would end the new flight on the next frame, because getHuoJianBag is set to true a few lines later. Clearing flyOver as part of the removal prevents that. The delay of 0.01 seconds on destroying a pack stays, so an old pack can overlap the new one for an instant, which seems harmless.

The magnet drifts in a different way. Citie_Reset and ProcessCitie destroy the effect after 0.02 seconds but keep the reference, and until then citieEffect still compares as not null. Citie_Get does not spawn an effect while one exists, so a pickup inside that window sets a fresh time and then loses its effect when the delayed destroy lands. Dropping the reference at once lets the pickup create its own. ProcessCitie's ending does exactly what Citie_Reset does, so it can call that method, and the rule then lives in one place. The old and new effects may overlap for up to 0.02 seconds, and the field comment should say so.

Unconditional clearing has a consequence for start-up. The controllers are created in Start, and a removal with a bare helmet bone currently never touches hatController. After the change it always does, so a call made before Start would fail where it used to pass. Game instantiates the manager from a prefab and also calls Reset on it, and Reset already uses both controllers. Creating them in Awake makes them exist when Instantiate returns, provided the prefab is active. The comments that credit Start have to follow.

Both mounts repeat the same steps: find a bone, name the object, parent it, and set the local position and rotation. The long bone paths are also written out separately for adding and for removing, and removal only works if the two agree. One helper and two shared paths keep them in step. The hat keeps its explicit scale of one outside the helper, because the pack does not set a scale today and I do not want to alter its size. AddHatToPlayer also looks the player up by tag while removal uses Game.player, so the helper uses Game.player for both. They are probably the same object, and if they ever differed the hat could not be removed.

A test should pin down a few things. With an equipped hat ID that has no prefab, GetHat is false after AddHatToPlayer and no stray hat is in the scene. Destroying a worn hat's model by hand and letting the time run out also ends with GetHat false and no disappear effect. Two calls to Rocket followed by one removal leave no child named Rocket once the delay has passed, with both pack flags false. Citie_Reset followed at once by Citie_Get, with a magnet level bought, leaves a live effect after 0.02 seconds. It still has to be checked that no other code sets getHuoJianBag without a model and expects the flag to outlast a removal.

@@ -1,9 +1,10 @@
 /*
  * Handles the pickups the player can wear or use: a hat that soaks up hits for a set time, a
  * rocket pack that flies the player up a wall section, and a magnet timer with its effect object.
- * Update ticks the magnet, then the hat, then the rocket pack once per frame. Start creates the
- * hat and pack controllers, and ProcessHat and ProcessHuojian return early until it has run. Reset
- * tears all three down for a new run. Each item's bought level is 1-based and reads its
+ * Update ticks the magnet, then the hat, then the rocket pack once per frame. Awake creates the
+ * hat and pack controllers, so they can be used as soon as the manager is instantiated. Removing
+ * an item always ends its state, whether or not its model is still on the player. Reset tears all
+ * three down for a new run. Each item's bought level is 1-based and reads its
  * ConstantData table at level minus one.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 	public GameObject rocket;		// huo jian bei bao
 	
 	/// <summary>
-	/// Prefab for the magnet effect; citieEffect holds the one live copy, so Citie_Get never spawns
-	/// a second while one exists.
+	/// Prefab for the magnet effect; citieEffect holds the copy of the running magnet, so Citie_Get
+	/// never spawns a second for it. An ending magnet lets go of its copy at once, although that
+	/// copy stays in the scene for another 0.02 s.
 	/// </summary>
 	public GameObject citieEffectObj;
 	GameObject citieEffect;
@@ -28,6 +30,17 @@
 	/// ticking at or below -50.
 	/// </summary>
 	float citieTime;
+
+	/// <summary>
+	/// Bones that carry the worn items, as paths below the player. Mounting and removing share them,
+	/// so an item is always looked for where it was put.
+	/// </summary>
+	const string helmetBonePath = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Dummy_helmet";
+	const string backBonePath = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bone_back";
+	/// <summary>
+	/// Name that marks a child of the back bone as a rocket pack.
+	/// </summary>
+	const string huoJianBagName = "Rocket";
 
     /// <summary>
     /// Index 0 is spawned when a hat is picked up and index 1 when a hat is removed with show set.
@@ -44,7 +57,7 @@
     }
     /// <summary>
     /// Reads and writes the controller's flag directly, so it needs hatController to exist, which
-    /// Start ensures.
+    /// Awake ensures. AddHatToPlayer sets the flag only once the hat is on the head.
     /// </summary>
     public bool GetHat{
         get
@@ -72,7 +85,11 @@
         }
     }
 
-    void Start()
+    /// <summary>
+    /// The controllers are created here and not in Start, because removing an item always writes
+    /// to its controller and may be asked for in the same frame the manager is instantiated.
+    /// </summary>
+    void Awake()
     {
         hatController = new HatController();
         huoJianBagController = new HuoJianBagController();
@@ -92,12 +109,11 @@
         {
             return;
         }
-        // Once the flight is reported over, the pack is removed and flyOver cleared, so this
-        // branch runs once per flight.
+        // Once the flight is reported over, the pack is removed. The removal clears both flags,
+        // so this branch runs once per flight.
         if (huoJianBagController.getHuoJianBag && huoJianBagController.flyOver)
         {
             RemoveHuoJianBagFromPlayer();
-            huoJianBagController.flyOver = false;
         }
     }
     #endregion
@@ -134,8 +150,8 @@
                         hatController.renderEntity.renderer.enabled = !hatController.renderEntity.renderer.enabled;
                 }
             }
-            // RemoveHatFromPlayer clears getHat and accumulatedTime only when the helmet bone has
-            // a child.
+            // RemoveHatFromPlayer always clears getHat and accumulatedTime, so a hat whose model
+            // is already gone runs out here as well.
             if (hatController.accumulatedTime >= hatController.keepTime)
             {
                 RemoveHatFromPlayer(true);
@@ -146,46 +162,71 @@
     /// <summary>
     /// Silently drops any hat already worn, then loads the prefab for the equipped hat ID and fixes
     /// it to the head's Dummy_helmet bone with an identity local transform. An exception at any
-    /// step is caught and dropped, and fields set before it keep their values.
+    /// step is caught and dropped, and the player is then left without a hat: a model that was
+    /// already created is destroyed and the hat state is cleared.
     /// </summary>
     public void AddHatToPlayer()
     {
         RemoveHatFromPlayer(false);
+        GameObject hat = null;
         try
         {
             hatController.Reset();
-            // The item level is 1-based, so level 1 reads index 0. A level of 0 throws before
-            // getHat is set, and the empty catch below swallows it, so no hat is worn.
+            // With no hat level bought there is no keep time to read, so no hat is worn.
+            if (Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel == 0)
+            {
+                return;
+            }
+            // The item level is 1-based, so level 1 reads index 0.
             hatController.keepTime = ConstantData.hatLastTime[Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel - 1];
-            hatController.getHat = true;
             hatController.flashTime = 3.0f;
-            hatController.hat = Instantiate(Resources.Load("Prefabs/HatDaoJu/Hat" + Game.gameDataManager.gameData.touKuiStatus.Get_HatEquipedID().ToString())) as GameObject;
-            hatController.hat.name = "Hat";
-            GameObject player = GameObject.FindWithTag("Player");
-            Transform dummy_helmet = player.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Dummy_helmet");
-            hatController.hat.transform.parent = dummy_helmet;
-            hatController.hat.transform.localPosition = Vector3.zero;
-            hatController.hat.transform.localRotation = Quaternion.identity;
-            hatController.hat.transform.localScale = Vector3.one;
+
+            hat = Instantiate(Resources.Load("Prefabs/HatDaoJu/Hat" + Game.gameDataManager.gameData.touKuiStatus.Get_HatEquipedID().ToString())) as GameObject;
+            MountOnBone(hat, "Hat", helmetBonePath, Quaternion.identity);
+            hat.transform.localScale = Vector3.one;
+
+            hatController.hat = hat;
             // This child is the renderer that ProcessHat blinks. If it is not found, renderEntity
             // is null and the blinking is skipped.
-            hatController.renderEntity = hatController.hat.transform.FindChild("Bone01");
+            hatController.renderEntity = hat.transform.FindChild("Bone01");
+            // Set last, so the player counts as wearing a hat only when the model is in place.
+            hatController.getHat = true;
         }
         catch
-        { }
-    }
-
-    /// <summary>
-    /// Treats a child under the helmet bone as the sign that a hat is worn; with no child, nothing
-    /// is reset. show decides whether the disappear effect appears at the bone.
+        {
+            if (hat != null)
+            {
+                Destroy(hat);
+            }
+            ClearHatState();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hat on the controller's side: not worn, no time built up, no model to blink.
+    /// collideCount is left as it is, so the hits of the last hat can still be read.
+    /// </summary>
+    void ClearHatState()
+    {
+        hatController.getHat = false;
+        hatController.accumulatedTime = 0.0f;
+        hatController.flashStepTime = 0.0f;
+        hatController.hat = null;
+        hatController.renderEntity = null;
+    }
+
+    /// <summary>
+    /// Always ends the hat state, then destroys every child under the helmet bone. show decides
+    /// whether the disappear effect appears at the bone; with no child there is nothing to see
+    /// disappear, so the effect is left out.
     /// </summary>
     public void RemoveHatFromPlayer(bool show)
     {
-        Transform dummy_helmet = Game.player.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Dummy_helmet");
+        // Cleared before the model is looked up, so a missing model cannot keep the hat alive.
+        ClearHatState();
+        Transform dummy_helmet = Game.player.transform.Find(helmetBonePath);
         if (dummy_helmet.GetChildCount() > 0)
         {
-            hatController.getHat = false;
-            hatController.accumulatedTime = 0.0f;
             if (show)
             {
                 HatDisappearEffect(dummy_helmet.position);
@@ -201,22 +242,43 @@
     #endregion
 
     #region HuojianBag
+    /// <summary>
+    /// Always ends the pack state, then destroys every pack on the back bone. flyOver is cleared
+    /// too, so a report left over from one flight cannot end the next one.
+    /// </summary>
     public void RemoveHuoJianBagFromPlayer()
     {
+        huoJianBagController.getHuoJianBag = false;
+        huoJianBagController.flyOver = false;
         try
         {
-            // Finds the pack by the name Rocket under the back bone, the name both Rocket and
-            // HuoJianBagTrigger give it. getHuoJianBag is cleared only when the pack is found.
-            Transform huojian = Game.player.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bone_back/Rocket");
-            if (huojian != null)
-            {
-                Destroy(huojian.gameObject, 0.01f);
-                huoJianBagController.getHuoJianBag = false;
+            // Packs are told apart from other children by the name Rocket, the name both Rocket
+            // and HuoJianBagTrigger give them. All matches go, not only the first.
+            Transform bone_back = Game.player.transform.Find(backBonePath);
+            for (int i = 0; i < bone_back.GetChildCount(); i++)
+            {
+                Transform child = bone_back.GetChild(i);
+                if (child.name == huoJianBagName)
+                {
+                    Destroy(child.gameObject, 0.01f);
+                }
             }
         }
         catch { }
     }
     #endregion
+
+    /// <summary>
+    /// Names a worn item and fixes it to a bone of the player, at the bone's origin and with the
+    /// given local rotation. The scale is left to the caller.
+    /// </summary>
+    void MountOnBone(GameObject item, string itemName, string bonePath, Quaternion localRotation)
+    {
+        item.name = itemName;
+        item.transform.parent = Game.player.transform.Find(bonePath);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = localRotation;
+    }
 
     /// <summary>
     /// Spawns the pickup notice at a fixed offset and tilt from the given point; HatDisappearEffect
@@ -246,11 +308,17 @@
     }
 
 
+	/// <summary>
+	/// Ends the magnet: the time goes to idle and the effect is destroyed. The reference is dropped
+	/// at once, because during the 0.02 s delay the old effect still compares as not null, and a
+	/// pickup in that time would keep it and then lose it.
+	/// </summary>
 	public void Citie_Reset()
 	{
 		citieTime = -100.0f;
 		if (citieEffect != null) {
 			Destroy(citieEffect,0.02f);
+			citieEffect = null;
 		}
 	}
 	
@@ -296,13 +364,7 @@
             if (citieTime > 0.0f)
                 citieTime -= Time.deltaTime;
             else
-            {
-                if (citieEffect != null)
-                {
-                    Destroy(citieEffect, 0.02f);
-                }
-                citieTime = -100.0f;
-            }
+                Citie_Reset();
         }
     }
     
@@ -333,13 +395,13 @@
 
              
             GameObject roc = Instantiate(rocket) as GameObject;
-            roc.transform.name = "Rocket";
+            // A pack that is still worn makes way for the new one. The new pack is not on the bone
+            // yet, so it is not touched.
+            RemoveHuoJianBagFromPlayer();
             // The player is moved onto the wall before the pack is attached and the fly command is
             // pushed.
             Game.player.transform.position = wall.transform.position;
-            roc.transform.parent = Game.player.transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bone_back");
-            roc.transform.localPosition = Vector3.zero;
-            roc.transform.localRotation = Quaternion.Euler(new Vector3(90, 270, 0));
+            MountOnBone(roc, huoJianBagName, backBonePath, Quaternion.Euler(new Vector3(90, 270, 0)));
             // While this flag is set, ElevatorControler ignores contact, and ProcessHuojian
             // watches for flyOver.
             Game.daoJumManager.huoJianBagController.getHuoJianBag = true;
